Make user ID handling cope with bad values. Today, saved ID text that is not a valid unsigned number makes constructing UserIDManager throw, so the player's ID cannot be read at all. Separately, when the random numbers behind a new ID are small, their digits are cut away. One part then adds nothing, and if both are small the finished ID is 0, which means "no ID yet". Unreadable saved text should count as having no ID, with a warning. Every new ID should get a real contribution from both numbers and never be 0. Valid saved IDs must load as before.

There are two ways a bad value gets through here, and both end with a player who has no usable ID. One is on the way in, when the saved text is read back. The other is on the way out, when two random numbers are cut down and added. They share the same sentinel, since 0 stands for "no ID exists yet", so I want to treat them together.

On loading, the constructor hands the saved string straight to uint.Parse. The default of "0" covers a missing key, but nothing covers a key that is present with bad contents. An empty string or stray letters raise a FormatException, and "4294967296", one past the largest uint, raises an OverflowException. The exception leaves the constructor, so no manager exists afterwards. GameManager builds the manager lazily, only when its field is still null, so the field stays null and each later read of the user ID runs into the same failure.

Text that cannot be parsed holds no ID I could recover, so the sensible reading is the state the class already has for a fresh install: userID is 0 and the normal creation path can run. uint.TryParse accepts and rejects the same text as the present call does, so every saved ID that loads today loads to the same number. I log a warning with the rejected text, because silently becoming a new user would be hard to diagnose. I leave the stored text alone at that point; it is replaced only when a new ID is saved.

I considered generating a replacement ID directly in the constructor. That would make userID non-zero immediately, and CreateID treats a non-zero ID as a sign that the tutorial is over, saving TutorialState as 1. Loading would then decide something that belongs to the start flow. Falling back to 0 keeps that decision where it is. Whether a player whose tutorial is already marked finished still reaches ID creation depends on the start scene, and that still has to be checked.

The creation side is quieter. CreateUserID divides id1 by 100000 and multiplies it back, which clears the last five digits, then divides id2 by 100000 and adds the two. Any number below 100000 becomes 0 in that division. With id1 at 54321 and id2 at 987654321 the result is just 9876, so the first number has contributed nothing. With 54321 and 98765 both parts vanish, the sum is 0, and "0" is what gets saved: a finished creation that reads back as no ID.

The cause is that CreateID accepts whatever the factory returns, although the later arithmetic only works for numbers of at least 100000. So the check belongs where the number is drawn. Testing only the final sum for 0 would catch the double failure but still let the 9876 case through, where the ID has lost half of its variety. Requiring id >= 100000 for each number settles both, because the cut-down id1 is then at least 100000 and the cut-down id2 at least 1. The smallest possible ID becomes 100001.

Adding 100000 to a small number would also avoid the zero, but it sends every small draw to the same leading or trailing part. Drawing again keeps the spread the factory gives. For numbers spread over the whole uint range, a small one turns up roughly once in 43000 draws, so a second draw is rarely needed and a third hardly ever. This relies on the factory giving a fresh number on each call, which is probably so but should be confirmed.

I do not want an endless loop on the main thread if the factory ever gets stuck, so I stop after ten draws. When all ten are too small, CreateID warns with the IDNumber concerned and returns without storing anything, so a later call for that same IDNumber can try again. Substituting a fixed number there would be worse than having no ID, since every affected player could end up with the same one.

The same five-digit boundary now matters both for accepting a number and for cutting it, so I give it one name, ID_UNIT, and use it in both places; otherwise the two could drift apart. The sentinel gets a name too, NO_USER_ID, used by the fallback and by the check at the top of CreateID. The upper bound does not move: 4294900000 plus 42949 is 4294942949, which still fits in a uint. The remark beside the sum can therefore keep its example and gain the lower bound.

For ordinary input nothing moves. Drawing 1234567890 and 987654321 gives 1234500000 plus 9876, so 1234509876, both before and after, and it is saved under the same key in the same text form. With the small pair, 54321 is now refused and drawn again, as is 98765; if the next draws are those two ordinary numbers, the player gets 1234509876 instead of 0. A saved "" now yields userID 0 and a warning instead of an exception.

Tests should pin down the loading cases first: "1234509876" loads unchanged, "0" loads as 0 without a warning, and "", "abc", "-5" and "4294967296" all load as 0 with one. On the creation side the boundary is what counts: 99999 is refused and 100000 accepted. A factory that returns only small numbers should leave userID at 0 after ten draws, which needs a controllable factory, and the class builds its own, so that part probably has to be exercised through a stand-in IDFactory in the test build.

@@ -1,7 +1,9 @@
 /*
- * Loads the saved user ID at construction, where "0" means no ID exists yet. A new ID is built
- * from two random numbers once CreateID has been called for both ID1 and ID2, in either order. The
- * new ID is then saved through SaveManager and PlayerPrefs.Save.
+ * Loads the saved user ID at construction, where "0" means no ID exists yet. Saved text that is
+ * not a valid uint is treated the same way. A new ID is built from two random numbers once CreateID
+ * has succeeded for both ID1 and ID2, in either order. Numbers too small to survive the truncation
+ * are drawn again, so a new ID is never 0. The new ID is then saved through SaveManager and
+ * PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	/// User I Dキー.
 	/// </summary>
 	const string USER_ID_KEY = "UserIDKey";
+	/// <summary>
+	/// IDが未生成であることを表す値.
+	/// </summary>
+	const uint NO_USER_ID = 0;
+	/// <summary>
+	/// 乱数の下5桁を切り捨てるための単位. これより小さい乱数は切り捨てると0になる.
+	/// </summary>
+	const uint ID_UNIT = 100000;
+	/// <summary>
+	/// 使える乱数が出るまで引き直す最大回数.
+	/// </summary>
+	const int MAX_DRAW_COUNT = 10;
 	/// <summary>
 	/// The ID factory.
 	/// </summary>
@@ -47,7 +61,15 @@
 		idFactory = new IDFactory ();
 		string id = SaveManager.Instance.GetString (USER_ID_KEY, "0");
 
-		userID = uint.Parse (id);
+		uint savedID;
+		if (uint.TryParse (id, out savedID)) {
+			userID = savedID;
+		} else {
+			// The saved text holds no usable ID, so start over as if none had been created.
+			// It stays in the save data until a new ID replaces it.
+			Debug.LogWarning ("保存されたユーザーIDが不正です : " + id);
+			userID = NO_USER_ID;
+		}
 
 		Debug.Log ("用户ID" + userID + string.Empty);
 	}
@@ -60,7 +82,7 @@
 		
 		// When an ID already exists, the tutorial counts as finished: the saved TutorialState is
 		// set to 1 and GameManager is told the tutorial has ended.
-		if (userID != 0) {
+		if (userID != NO_USER_ID) {
 			Debug.Log ("用户ID已生成");
 			if (SaveManager.Instance.GetInt ("TutorialState", -1, false) != 1) {
 				SaveManager.Instance.SetInt ("TutorialState", 1, false);
@@ -70,7 +92,12 @@
 		}
 
 		// idの生成
-		uint id = idFactory.CreateID(); 
+		uint id;
+		if (!DrawID (out id)) {
+			// Nothing is stored, so a later call with the same num can try again.
+			Debug.LogWarning ("使える乱数を取得できませんでした : " + num);
+			return;
+		}
 
 		switch (num) {
 		case IDNumber.ID1:
@@ -88,19 +115,38 @@
 	}
 
 	/// <summary>
+	/// 下5桁を切り捨てても0にならない乱数を取得する.
+	/// </summary>
+	/// <returns><c>true</c>, 使える乱数が得られた場合.</returns>
+	/// <param name="id">得られた乱数. 失敗した場合は0.</param>
+	bool DrawID(out uint id){
+
+		for (int i = 0; i < MAX_DRAW_COUNT; i++) {
+			id = idFactory.CreateID ();
+			if (id >= ID_UNIT) {
+				return true;
+			}
+		}
+
+		id = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Creates the user ID.
 	/// </summary>
 	void CreateUserID(){
 
-		id1 /= 100000;
-		id1 *= 100000; 
+		id1 /= ID_UNIT;
+		id1 *= ID_UNIT;
 		Debug.Log ("ID1 : " + id1);
 
-		id2 /= 100000;
+		id2 /= ID_UNIT;
 		Debug.Log ("ID2 : " + id2);
 
 		// For example, id1 1234567890 becomes 1234500000 and id2 987654321 becomes 9876, giving
-		// 1234509876; id2/100000 is at most 42949, so the sum stays within uint.
+		// 1234509876; id2/ID_UNIT is at most 42949, so the sum stays within uint. Both numbers
+		// are at least ID_UNIT when drawn, so the sum is at least 100001 and never NO_USER_ID.
 		userID = id1 + id2;
 		SaveManager.Instance.SetString (USER_ID_KEY, userID.ToString ());
 		PlayerPrefs.Save ();
